A node that sits directly inside an IF statement can be followed up to that IF, but nothing there says which part it came from: the condition, the THEN statements, an ELSIF clause or the ELSE statements. Code that analyses or converts an IF must search every part itself. We want the IF statement to answer this for any direct child, giving the part and the child's position in it. The match must be by node identity, and a null or foreign node must get a clear "not in any part" answer. Construction, property values and traversal order must stay as they are.

The header comment describes the present state well. The condition and both statement lists link their nodes back to this statement on init, and AcceptChildren walks the parts in source order. The back link therefore answers the question "who is my parent", but not the question "where in my parent am I". For most statements that difference hardly matters. For an IF it matters a lot, because a statement under THEN and a statement under ELSE run under opposite outcomes of the same condition.

Take a concrete input: an IF with condition c, the THEN statements s1 and s2, no ELSIF, and one ELSE statement s3. Today s2 and s3 both lead back to the same IfStatement, and the class offers no member that separates them. A caller holding s3 has to compare it with Condition, then loop over Statements, ElseIfClauses and ElseStatements, and it must remember that three of those four properties have nullable types. Each caller that needs the answer would write that search again.

I want the search to live on IfStatement, because this class is what defines the four parts and their order. The result has two pieces. The first is the part, as a small enum called IfStatementPart with the members None, Condition, Then, ElseIf and Else. The second is the index within that part, returned through an out parameter. With the new method GetPartOf, the example above gives Then with index 1 for s2, Else with index 0 for s3, and Condition with index 0 for c.

The index is worth returning because the search finds it anyway, and because it makes the answer usable. Once a caller knows that s2 is at index 1 of the THEN list, it can read Statements[0] to get the statement before it. If the method returned only the part, the caller would have to search the same array a second time. The condition is a single node and not an array, so I fix its index at 0 and say so in the documentation.

One alternative is to record the part while the nodes are being linked on init, for example in a dictionary kept by each IfStatement. That would make the lookup independent of the list length, but every IF would then pay for the storage, even when nobody asks. It would also be a second copy of the structure: the properties hand out plain arrays, so a caller that replaces an element would leave the dictionary out of date. Scanning the arrays on demand always reflects what they hold now, and statement lists are probably short enough for a linear search.

Another alternative is to extend the parent link itself so that it carries the part. That would touch SetParentNode, and probably every node type along with it, for a distinction that belongs to the IF alone. Keeping the knowledge in this class is the smaller step, and it leaves the linking as it is.

The comparison has to be by reference. A program can easily contain the same assignment under THEN and under ELSE, and the question is about one particular node, not about text that looks the same. Using ReferenceEquals also means that the answer does not depend on whether some node type defines its own equality. For the same reason the parameter can be object: the method needs nothing from the node except its identity, and one signature then covers expressions, statements and ELSIF clauses.

Null needs care here. Condition is declared as Expression?, so an IF without a condition holds null there, and a plain ReferenceEquals(node, Condition) with a null argument would report a match on Condition. I therefore answer None with index -1 for a null argument before any comparison. A null array is handled in the helper IndexOfNode, which returns -1 for it, so an IF that never sets ElseStatements simply has no match in that part.

Only direct children are found. For a statement inside an ELSIF clause, passing that statement gives None, while passing the clause gives ElseIf with the clause's index. I prefer this to a recursive search, because a recursive search would need knowledge of the inner structure of every node type. A caller that starts deeper can climb the parent links until it reaches the node just below the IF. None therefore means that the node is in none of the four parts, and it makes no claim about children that the base class may hold.

If the same instance were placed in two parts, the method would report the first one in source order. That follows from the order of the checks, which matches the order that the header gives for AcceptChildren. Such a tree is probably a mistake in whoever built it, and this lookup is not the place to reject it.

Existing callers are not affected. The converter builds Omni.Ast.IfStatement from a text range with Condition and Statements in an object initialiser, and elsewhere it reads ElseStatements.Length and combines the statements of an IF. I leave the property types, the accessors and the constructor alone, so that code compiles and behaves as before. The properties only gain short summaries that tell which part each one corresponds to, and the header comment gains a sentence about the lookup. The new enum is public in Parser.Omni.Ast, so it still has to be checked that no other type there uses the name IfStatementPart.

A test should build one IF with a condition, two THEN statements, one ELSIF clause and one ELSE statement, and then check the part and the index for each of them. It should also pin down that two separate but identical statements under THEN and ELSE are told apart. Finally, it should check that a node from another IF gives None with -1, and that a null argument gives the same result when Condition is null, since that is the case a careless comparison would get wrong.

@@ -2,9 +2,31 @@
  * Represents an IF statement with its condition, the THEN statements, any ELSIF branches and the
  * ELSE statements. The condition and both statement lists link their nodes back to this statement
  * on init. AcceptChildren walks the parts in source order: condition, THEN statements, each ELSIF
- * clause, ELSE statements, then the base children.
+ * clause, ELSE statements, then the base children. GetPartOf tells which of the four parts holds a
+ * given child, since the link back to this statement does not say so.
  */
 namespace Parser.Omni.Ast;
+
+/// <summary>
+/// The parts of an <see cref="IfStatement"/> that hold child nodes, in source order.
+/// </summary>
+public enum IfStatementPart
+{
+    /// <summary>The node is in none of the parts below.</summary>
+    None,
+
+    /// <summary>The condition after IF.</summary>
+    Condition,
+
+    /// <summary>The statements after THEN.</summary>
+    Then,
+
+    /// <summary>The ELSIF clauses.</summary>
+    ElseIf,
+
+    /// <summary>The statements after ELSE.</summary>
+    Else,
+}
 
 /// <summary>
 /// Flow control IF..THEN..ELSE statement.
@@ -22,6 +44,9 @@
     {
     }
 
+    /// <summary>
+    /// The condition after IF, located as <see cref="IfStatementPart.Condition"/>.
+    /// </summary>
     [Child]
     public Expression? Condition
     {
@@ -33,6 +58,9 @@
         }
     }
 
+    /// <summary>
+    /// The statements after THEN, located as <see cref="IfStatementPart.Then"/>.
+    /// </summary>
     [Child]
     public Statement[]? Statements
     {
@@ -48,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// The ELSIF clauses, each located as <see cref="IfStatementPart.ElseIf"/>.
+    /// </summary>
     public ElseIfClause[] ElseIfClauses
     {
         get => _elseIfClauses;
@@ -62,6 +93,9 @@
         }
     }
 
+    /// <summary>
+    /// The statements after ELSE, located as <see cref="IfStatementPart.Else"/>.
+    /// </summary>
     [Child]
     public Statement[]? ElseStatements
     {
@@ -78,6 +112,49 @@
     }
 
     public override string NodeName => nameof(IfStatement);
+
+    /// <summary>
+    /// Tells which part of this statement holds the node as a direct child. Nodes are compared by
+    /// reference, and deeper descendants are not found.
+    /// </summary>
+    /// <param name="node">The node to look for.</param>
+    /// <param name="index">
+    /// The position of the node in the array of its part, 0 for the condition, or -1 when the
+    /// result is <see cref="IfStatementPart.None"/>.
+    /// </param>
+    public IfStatementPart GetPartOf(object? node, out int index)
+    {
+        index = -1;
+        // Without this test a null node would match a missing condition.
+        if (node is null) return IfStatementPart.None;
+
+        if (ReferenceEquals(node, Condition))
+        {
+            index = 0;
+            return IfStatementPart.Condition;
+        }
+
+        index = IndexOfNode(Statements, node);
+        if (index >= 0) return IfStatementPart.Then;
+
+        index = IndexOfNode(ElseIfClauses, node);
+        if (index >= 0) return IfStatementPart.ElseIf;
+
+        index = IndexOfNode(ElseStatements, node);
+        return index >= 0 ? IfStatementPart.Else : IfStatementPart.None;
+    }
+
+    private static int IndexOfNode(object?[]? nodes, object node)
+    {
+        if (nodes is null) return -1;
+
+        for (var i = 0; i < nodes.Length; i++)
+        {
+            if (ReferenceEquals(nodes[i], node)) return i;
+        }
+
+        return -1;
+    }
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
